Scripts can only arm the analyzer trigger by raw pin number. Someone who has named a channel or built a bus must look up its pins and, to trigger on a bus value, work out every bit by hand. Let Set accept channel names as well as pin numbers, with a name standing for all of that channel's pins. Also add a script function Match( channel_name,value,*mask ) that arms a channel's pins for a decimal or 0x value, with bits outside the mask as don't care. A rejected call should leave the trigger table unchanged; today a bad pin leaves it half changed.

Set takes its arguments after the condition word and puts each one through int.TryParse. Anything that is not an integer inside the bounds of channels.Triggers is logged as a parameter error and the function returns 0. A channel name therefore can never work, even though names are what a person sees and chooses. The usage text says the same thing: it offers pin1 and *pin2 and nothing else.

The gap hurts most with buses. Take a channel DATA whose first eight sub-pins are pins 8 to 15, and a wish to trigger when it carries 0x3A. In binary that is 00111010, so bits 1, 3, 4 and 5 are high. Today the script has to say Set(High, 9, 11, 12, 13) and then Set(Low, 8, 10, 14, 15). If the bus is later wired to other pins, both lines become wrong without any warning.

There is a second fault in the same loop. It writes channels.Triggers[p] as it goes and only reaches DoEventConfig after the last argument. Set(Rise, 3, 40) stores code 3 for pin 3, then fails on 40, logs and returns 0. Pin 3 is now armed, yet no config event has told anyone. With names in play, a typing mistake becomes a much more likely argument, so I want this settled at the same time instead of building on it.

The work belongs in the channels class, not in the script wrapper. The channels class owns the trigger table, the channel list and DoEventConfig, and the wrapper only needs to turn strings into a call and a failure into a log line. So TriggerSet and TriggerMatch live beside DoEventConfig and return a bool, and BFunc keeps the existing error message pattern with the usage string of the function that failed.

Both methods work on a clone of Triggers and copy it back only when every argument has been accepted. That gives all-or-nothing behaviour without a separate checking pass. DoEventConfig then runs once per successful call, as it does now for Set. For Set(Rise, 3, 40) the result is still a logged error and 0, but pin 3 keeps whatever code it had before.

Resolving a name needs the pin list of a channel, and DoEventConfig already holds the rule for that: each sub-pin when there is a Pins list, the single Pin otherwise. I pull that rule into ChannelPins and let DoEventConfig use it too. The pins that a name arms are then by construction the same pins that are counted in FreePins. If the two rules drifted apart, a script could arm a pin that the use count considers free. The counting itself does not change; the same range check still guards FreePins.

A numeric argument keeps its meaning and wins over names. Set(Rise, 3, 7) still gives code 3 on pins 3 and 7, and -1 or 40 is still an error and is not looked up as a channel name. The cost is that a channel called "5" cannot be reached by name in Set, which I accept because existing scripts must not change meaning. An empty argument is an error today, so NamedPins refuses an empty name instead of letting it match a channel without one.

Names may not be unique, so the first channel in list order is used. Comparison goes through OOBat.SzEq, the same helper that recognises the function names, so names follow whatever matching rule scripts already live with. A name whose sub-pins are all undefined arms nothing and is treated as an error, since returning 1 there would tell the script that a trigger exists when it does not.

I considered overloading Set itself for values, something like a Value keyword in the condition slot. That would give the following arguments a different meaning depending on the first word, and the usage text would become hard to read. A separate Match with its own usage string is clearer, and a script that never calls it sees no difference. The condition words stay exactly as they are.

Match reads bit 0 from the first sub-pin, bit 1 from the second, and so on, with an undefined sub-pin still occupying its position. With DATA on pins 8 to 15, Match(DATA, 0x3A) gives code 2 to pins 9, 11, 12 and 13 and code 1 to pins 8, 10, 14 and 15. Match(DATA, 0x3A, 0x0F) gives 2 to pins 9 and 11, 1 to pins 8 and 10, and 0 to pins 12 to 15. Today either call simply falls through to the final return 0. I still have to check that the display reads the first sub-pin as the lowest bit too; if it does not, the position has to be mirrored.

Only the first 32 positions take part, because value and mask are 32 bits wide. A parallel channel probably keeps its clock and enable pins after its data positions, so those are left alone and can be armed separately with Set. Pins outside the channel also keep their codes. That makes Set(Rise, CLK) followed by Match(DATA, 0x3A) a useful pair: an edge on one line qualified by a value on the others.

Some requests cannot be honoured, and I refuse them instead of arming something close. If a selected bit of the value is 1 but its position has no defined pin, as with 0x13A on the eight-pin DATA, the trigger would silently ignore that bit, so the call fails. If one pin appears twice in the channel with contradictory bits, the pattern can never occur, so that fails as well. A mask that selects no defined pin has nothing to match and is also an error. Zero bits on undefined positions are fine, otherwise every short bus would need a mask.

Number parsing is strict and independent of culture: digits only for decimal, hex digits after 0x. That needs System.Globalization for the number styles. A value too wide for 32 bits fails to parse and ends in the same usage error. I leave the condition slot of Set alone, including the fact that an empty argument list throws on rg[0], because that is a separate matter. Triggers remains an int table with the same codes, so anything that stores or reads it should be unaffected.

Tests should pin the numeric path first: Set(Rise, 3, 7) returns 1, writes code 3 to both and raises config once. Then Set with a single-pin name and with a bus name, the two DATA examples with and without the mask, and the same value written in decimal as 58. For the failures, Set(Rise, 3, 40), an unknown name, 0x13A on eight pins, a duplicated pin with opposite bits and a mask of 0 must each return 0, leave every entry of Triggers as it was and raise no config event. One more check should confirm that FreePins counts are the same for a mix of single and bus channels.

@@ -2,7 +2,8 @@
  * Holds the analog side of an instrument capture. OOAnaChannels keeps a list of channels that all
  * point at one native _DATLOG record, a per-pin trigger code table, and turns the record's
  * counters into display windows and sample times. OOAnaTriggers lets scripts clear or set those
- * trigger codes, and OOAnaTrigger groups the clock, run, source and mode values and forwards their
+ * trigger codes by pin number, channel name or channel value, and OOAnaTrigger groups the clock,
+ * run, source and mode values and forwards their
  * change events. OOAnaBuffers keeps a ring of finished captures in a temporary settings store, and
  * saves or loads that ring. NextDone snapshots the record into the ring and then calls
  * OOAnaChannels.SetData, which raises EventData. Every trigger edit ends in DoEventConfig, which
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Management;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -164,6 +166,97 @@
             DoEventConfig();
         }
         /// <summary>
+        /// Pin numbers of a channel in list order: each sub-pin when it has a Pins list, otherwise
+        /// its single Pin. Undefined sub-pins stay in the result, so the position is the bit number.
+        /// </summary>
+        static int[] ChannelPins(OOAnaChannel ch)
+        {
+            if (ch.Pins == null)
+                return new int[] { ch.Pin };
+            int[] rgPin = new int[ch.Pins.Count];
+            for (int j = 0; j < rgPin.Length; j++)
+                rgPin[j] = ch.Pins[j].Pin;
+            return rgPin;
+        }
+        /// <summary>
+        /// Pins of the first channel with this name; empty when the name is empty or unknown.
+        /// </summary>
+        int[] NamedPins(string szName)
+        {
+            if (string.IsNullOrEmpty(szName))
+                return new int[0];
+            for (int i = 0; i < Count; i++)
+            {
+                if (OOBat.SzEq(this[i].Name, szName))
+                    return ChannelPins(this[i]);
+            }
+            return new int[0];
+        }
+        /// <summary>
+        /// Puts code it on every pin listed in rg from index iArg on. An integer is a pin number,
+        /// anything else a channel name that stands for all its defined pins. Returns false and
+        /// leaves Triggers unchanged when any argument gives no valid pin.
+        /// </summary>
+        public bool TriggerSet(int it, string[] rg, int iArg)
+        {
+            int[] rgCode = (int[])Triggers.Clone();
+            for (int i = iArg; i < rg.Length; i++)
+            {
+                int l;
+                int[] rgPin = int.TryParse(rg[i], out l) ? new int[] { l } : NamedPins(rg[i]);
+                bool fAny = false;
+                for (int j = 0; j < rgPin.Length; j++)
+                {
+                    if (rgPin[j] < 0 || rgPin[j] >= rgCode.Length)
+                        continue;
+                    rgCode[rgPin[j]] = it;
+                    fAny = true;
+                }
+                if (!fAny)
+                    return false;
+            }
+            rgCode.CopyTo(Triggers, 0);
+            DoEventConfig();
+            return true;
+        }
+        /// <summary>
+        /// Sets low/high codes on the first 32 pins of a channel so that they match value; the first
+        /// pin is bit 0 and bits outside mask become don't care. Returns false and leaves Triggers
+        /// unchanged when no selected bit has a pin, when a selected 1 bit has none, or when one pin
+        /// would have to be low and high at once.
+        /// </summary>
+        public bool TriggerMatch(string szName, uint value, uint mask)
+        {
+            int[] rgPin = NamedPins(szName);
+            int[] rgCode = (int[])Triggers.Clone();
+            int n = Math.Min(rgPin.Length, 32);
+            for (int j = 0; j < n; j++)
+            {
+                if (rgPin[j] >= 0 && rgPin[j] < rgCode.Length)
+                    rgCode[rgPin[j]] = 0;
+            }
+            uint left = value & mask; // 1 bits that still need a pin
+            bool fAny = false;
+            for (int j = 0; j < n; j++)
+            {
+                uint bit = 1u << j;
+                int l = rgPin[j];
+                if ((mask & bit) == 0 || l < 0 || l >= rgCode.Length)
+                    continue;
+                int it = (value & bit) != 0 ? 2 : 1;
+                if (rgCode[l] != 0 && rgCode[l] != it)
+                    return false;
+                rgCode[l] = it;
+                left &= ~bit;
+                fAny = true;
+            }
+            if (!fAny || left != 0)
+                return false;
+            rgCode.CopyTo(Triggers, 0);
+            DoEventConfig();
+            return true;
+        }
+        /// <summary>
         /// Rebuilds FreePins as a use count per pin number: a channel with a Pins list counts each
         /// sub-pin, otherwise its single Pin. Example: two channels both on pin 3 give
         /// FreePins[3]=2. Config is raised before view.
@@ -173,19 +266,10 @@
             Array.Clear(FreePins, 0, FreePins.Length);
             for (int i = 0; i < rgChannels.Count; i++)
             {
-                if (rgChannels[i].Pins != null)
-                {
-                    int j;
-                    for (j = 0; j < rgChannels[i].Pins.Count; j++)
-                    {
-                        int l = rgChannels[i].Pins[j].Pin;
-                        if (l >= 0 && l < FreePins.Length)
-                            FreePins[l]++;
-                    }
-                }
-                else
-                {
-                    int l = rgChannels[i].Pin;
+                int[] rgPin = ChannelPins(this[i]);
+                for (int j = 0; j < rgPin.Length; j++)
+                {
+                    int l = rgPin[j];
                     if (l >= 0 && l < FreePins.Length)
                         FreePins[l]++;
                 }
@@ -464,8 +548,9 @@
             NoValue = false;
             TextOnly = true;
             BAddCmd("Clear");
-            BFunction = new string[1];
-            BFunction[0] = "Set( [None|Low|High|Rise|Fall|Edge] , pin1,*pin2... )";
+            BFunction = new string[2];
+            BFunction[0] = "Set( [None|Low|High|Rise|Fall|Edge] , pin_or_channel1,*pin_or_channel2... )";
+            BFunction[1] = "Match( channel_name,value,*mask )";
         }
         /// <summary>
         /// Writes are ignored; reading renders the live trigger table as text.
@@ -497,10 +582,22 @@
             
         }
         /// <summary>
+        /// Reads a 32 bit value written in decimal or, after 0x, in hexadecimal.
+        /// </summary>
+        static bool ParseBits(string sz, out uint bits)
+        {
+            sz = sz.Trim();
+            if (sz.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return uint.TryParse(sz.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out bits);
+            return uint.TryParse(sz, NumberStyles.None, CultureInfo.InvariantCulture, out bits);
+        }
+        /// <summary>
         /// Set maps rg[0] to a code in the same order as TriggerText(int), then applies it to each
-        /// following pin number; e.g. Set(Rise, 3, 7) gives Triggers[3]=Triggers[7]=3. An empty rg
-        /// throws on rg[0]. At a bad pin, earlier pins stay changed and no config event is raised.
-        /// Other function names return 0.
+        /// following pin number or channel name; e.g. Set(Rise, 3, 7) gives
+        /// Triggers[3]=Triggers[7]=3. An empty rg throws on rg[0]. Match arms the pins of one
+        /// channel for a value. A bad argument is logged and returns 0, with no trigger changed and
+        /// no config event raised. Other function names return 0.
         /// </summary>
         public override double BFunc(OOBatWrk wrk, string szCustom, string[] rg)
         {
@@ -525,18 +622,27 @@
                         "Parameter error. Function usage: " + BFunction[0]);
                     return 0;
                 }
-                for (int i = 1; i < rg.Length; i++)
-                {
-                    int p;
-                    if (!int.TryParse(rg[i], out p) || p < 0 || p >= channels.Triggers.Length)
-                    {
-                        wrk.LLog(TLog.Error,
-                            "Parameter error. Function usage: " + BFunction[0]);
-                        return 0;
-                    }
-                    channels.Triggers[p] = ic;
-                }
-                channels.DoEventConfig();
+                if (!channels.TriggerSet(ic, rg, 1))
+                {
+                    wrk.LLog(TLog.Error,
+                        "Parameter error. Function usage: " + BFunction[0]);
+                    return 0;
+                }
+                return 1;
+            }
+            if (OOBat.SzEq(szCustom, "Match"))
+            {
+                uint value = 0;
+                uint mask = uint.MaxValue;
+                if (rg.Length < 2 || rg.Length > 3 ||
+                    !ParseBits(rg[1], out value) ||
+                    (rg.Length == 3 && !ParseBits(rg[2], out mask)) ||
+                    !channels.TriggerMatch(rg[0], value, mask))
+                {
+                    wrk.LLog(TLog.Error,
+                        "Parameter error. Function usage: " + BFunction[1]);
+                    return 0;
+                }
                 return 1;
             }
             return 0;
